The in-memory cache never lets go of expired entries on its own. They stay stored until somebody removes, overwrites or clears them, so a long-running process that uses many different keys keeps growing.

Whoever creates the cache should be able to say how long an entry may outlive its expiration date. Until that limit the stale data and its date stay readable as today; afterwards the key behaves as if it had never been added. A negative limit is refused with an argument exception, and zero keeps nothing past expiry. A cache created without a limit must behave exactly as now.

AddAsync wraps the data in a TaggedCacheEntry and stores it with a plain Set, giving MemoryCache no expiration at all. The comment there says this is on purpose: GetEvenExpiredAsync has to be able to return an entry after its own date has passed. The constructor uses default options with no size limit, and its comment states the consequence, that entries leave only through Remove or Compact.

That is fine for a small, fixed set of keys. With keys that vary, say one per query or per user, every key that is written once and never touched again stays in memory for the life of the process. Stale data is useful as a fallback for a while, but hardly forever, and the only present remedies are removing keys one by one or clearing everything, fresh entries included.

So what is missing is a second, later date: the entry expires on its own date, and some chosen time after that it may really go. I add a constructor that takes this retention as a TimeSpan and keep the parameterless one as it is. The cache factory and the tests construct the class without arguments, so they go on compiling and get a null retention, which means no limit. The new constructor chains to the old one, so the MemoryCache is still built in a single place.

For the dropping itself I let MemoryCache do the work. It already supports an absolute expiration per entry, refuses to return an entry past that date, and scans for dead entries in the course of normal use. The alternative would be a sweep of my own over the keys, but that needs a separate key list kept in step with the cache, plus a timer or a hook in each method. A size limit on MemoryCacheOptions is another candidate, but it requires a size on every entry and turns new entries away when full, without regard to how stale the others are.

Simply passing the entry's own expiration date to MemoryCache would be wrong, because GetEvenExpiredAsync would then lose its purpose for everybody. The date I pass is the expiration date plus the retention. Without a retention I pass null in the entry options, which sets no expiration, just like the present Set call.

Take a retention of one hour and an entry added at 10:00 with an expiration time of five minutes. Its own date is 10:05 and MemoryCache may drop it from 11:05. At 10:30 GetEvenExpiredAsync returns the data, under the present lines and the new ones alike. At 12:00 the present lines still return it, while the new ones give null, and GetExpirationDateAsync gives null as well instead of 10:05. With the parameterless constructor the answers at 12:00 are the same as today.

The expiration time may also be negative, since nothing in AddAsync rejects it. With the same one-hour retention, an entry added at 10:00 with minus ten minutes gets 9:50 as its date and stays readable as stale data until 10:50. With minus two hours the removal date is 9:00, already past, so MemoryCache does not keep the entry, and an older value under that key goes too. This is consistent: such an entry is beyond its retention from the start. It is also why I set an absolute date and not a relative one, because MemoryCache throws on a relative expiration that is not positive.

Date arithmetic needs care at the far end. A caller who passes TimeSpan.MaxValue as the retention means "practically forever", and adding that to a date would throw. I compare the retention with the distance to DateTime.MaxValue first and return null when the sum does not fit, so the entry simply has no removal date. The expiration date is probably in local time, so I convert it to UTC before building the DateTimeOffset; that conversion also clamps at the limits, where building the offset straight from a local date could fail.

A negative retention would make entries vanish before they expire, which breaks the meaning of the expiration time, so the constructor throws ArgumentOutOfRangeException. Zero is legitimate and means that nothing survives its expiration date. Several comments also stop being true for a cache with a retention: the file header, the one in the constructor, the one in AddAsync, and those in GetEvenExpiredAsync and GetExpirationDateAsync. I reword each so that it covers both cases.

Tests should pin down that a cache without a retention still returns an entry added with a negative expiration time. With a one-hour retention, an entry at minus ten minutes should be returned as stale data and one at minus two hours should give null for both data and date; negative expiration times avoid any waiting. Further cases are an overwrite of a live key with an entry already past its retention, TimeSpan.MaxValue as the retention, and the exception for a negative one.

@@ -1,8 +1,9 @@
 /*
  * Keeps cache entries in a Microsoft.Extensions MemoryCache, each wrapped with its own expiration
- * date and tag. Expiry is not handed to MemoryCache; it is checked on read, so expired entries
- * stay stored until removed, overwritten or cleared. Every method finishes synchronously and
- * returns an already completed task.
+ * date and tag. That date is checked on read and not handed to MemoryCache, so expired entries
+ * stay stored until removed, overwritten or cleared. With an expired retention, MemoryCache also
+ * drops them once that time has passed since their expiration date. Every method finishes
+ * synchronously and returns an already completed task.
  */
 using Microsoft.Extensions.Caching.Memory;
 using System;
@@ -15,14 +16,37 @@
     {
         private readonly MemoryCache _memoryCache;
 
+        // Null means that expired entries are kept without a time limit.
+        private readonly TimeSpan? _expiredRetention;
+
         /// <summary>
-        /// Initializes a new instance of the <see cref="InMemoryCache"/> class.
+        /// Initializes a new instance of the <see cref="InMemoryCache"/> class that keeps expired
+        /// entries until they are removed, overwritten or cleared.
         /// </summary>
         public InMemoryCache()
         {
             var opts = new MemoryCacheOptions();
-            // Default options set no size limit, so entries leave only through Remove or Compact.
+            // Default options set no size limit, so without an expired retention entries leave only
+            // through Remove or Compact.
             _memoryCache = new MemoryCache(opts);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InMemoryCache"/> class that drops expired
+        /// entries after a while.
+        /// </summary>
+        /// <param name="expiredRetention">
+        /// How long an entry is kept after its expiration date. Zero keeps no expired entries.
+        /// </param>
+        public InMemoryCache(TimeSpan expiredRetention)
+            : this()
+        {
+            if (expiredRetention < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(expiredRetention));
+            }
+
+            _expiredRetention = expiredRetention;
         }
 
         /// <inheritdoc />
@@ -31,11 +55,34 @@
         {
             var taggedCacheEntry = new TaggedCacheEntry(data, expirationTime, tag);
 
-            // The entry is set without a MemoryCache expiration, so GetEvenExpiredAsync can still
-            // return it after its own date has passed.
-            _memoryCache.Set(key, taggedCacheEntry);
+            // MemoryCache gets the removal date, not the entry's own expiration date, so
+            // GetEvenExpiredAsync can still return the entry after its own date has passed.
+            var entryOptions = new MemoryCacheEntryOptions
+            {
+                AbsoluteExpiration = GetRemovalDate(taggedCacheEntry)
+            };
+            _memoryCache.Set(key, taggedCacheEntry, entryOptions);
 
             return Task.CompletedTask;
+        }
+
+        // Gives the moment from which MemoryCache drops the entry, or null when it has to stay.
+        private DateTimeOffset? GetRemovalDate(TaggedCacheEntry entry)
+        {
+            if (_expiredRetention == null)
+            {
+                return null;
+            }
+
+            var expirationDate = entry.ExpirationDate.ToUniversalTime();
+
+            // A removal date beyond the largest possible date is the same as having none.
+            if (_expiredRetention.Value >= DateTime.MaxValue - expirationDate)
+            {
+                return null;
+            }
+
+            return new DateTimeOffset(expirationDate.Add(_expiredRetention.Value));
         }
 
         /// <inheritdoc />
@@ -60,7 +107,8 @@
         {
             var result = default(T);
 
-            // No expiry check here, so stale data is returned until the entry is removed.
+            // No expiry check here, so stale data is returned until the entry is removed or its
+            // expired retention, if any, has passed.
             if (_memoryCache.TryGetValue<TaggedCacheEntry>(key, out var foundItem))
             {
                 result = foundItem.Data as T;
@@ -96,7 +144,8 @@
         {
             _memoryCache.TryGetValue<TaggedCacheEntry>(key, out var foundItem);
 
-            // The date is returned even when already past; a missing key gives null.
+            // The date is returned even when already past; a missing key, or one dropped after its
+            // expired retention, gives null.
             return Task.FromResult(foundItem?.ExpirationDate);
         }
 
